A camera only becomes Ready when LEDs are added to the list it was created with. If the whole list is replaced, or the expected total changes afterwards, nothing re-checks it, so a camera holding every LED it needs can stay in Loading and cannot be selected. Its readiness should follow whatever list and total it currently has, without ever overriding Selected or changing the state of a newly created camera. Views also need bindable figures for LEDs received, LEDs still missing and the completed fraction, so users can see how far a loading camera has got.

The constructor takes `Leds.CountChanged` once, while the property still holds the list the field initialiser created, and subscribes to that one stream. `Leds` is documented as something callers get or set, so the list can be swapped later. The subscription does not move with it. From then on the camera listens to a list that nobody is likely to fill, and the move to `CameraState.Ready` depends on an event that probably never comes.

There is a twist in the handler. It is triggered by the old list, but its test reads `Leds.Count` through the property, so it measures the new one. The test itself is therefore right. What is wrong is when it runs. That tells me the readiness rule can stay as it is, and that the work is in choosing which notifications cause it to be evaluated.

`TotalLeds` has the same gap from the other side. The comparison uses it, but a change to it triggers nothing. If the expected total drops to the number of LEDs already present, the camera is complete by its own rule and yet keeps its former state until another LED happens to arrive. For a camera in Loading this matters, because the select command can execute in every state except that one.

Take a camera with `TotalLeds` 4 in Loading, and assign it a list that already holds four LEDs. Under the present lines the assignment raises a property change, the count subscription hears nothing, and the state stays Loading with selection blocked. With the new stream the assignment produces a count of 4, the missing figure becomes 0, and the state moves to Ready. The received count reads 4 and the fraction reads 1.0.

A second case uses the same total with three LEDs added one by one. Today the handler runs three times, finds 3 below 4 and leaves no trace of how far things have got. After the change the camera reports three received, one missing and a fraction of 0.75, still in Loading. If `TotalLeds` is then set to 3, the present code does nothing, while the new code re-evaluates at once, gives zero missing and 1.0, and sets Ready.

To follow the list I observe the `Leds` property with `WhenAnyValue`, turn each list into its count stream beginning with the count it already has, and apply `Switch`. `Switch` drops the previous list when a new one arrives, so LEDs added to an abandoned list no longer cause evaluations. The starting count is essential: a list that arrives full may never raise a count change, and that is exactly the case that fails now.

An alternative is to re-subscribe by hand inside the `Leds` setter with a serial disposable. That would spread the lifetime handling over the setter and the constructor, and `TotalLeds` would need its own hook as well. Combining the count stream with the total's change stream gives one subscription with one handler, and it still goes into the same `disposables` as before. Disposing the view model therefore detaches everything together.

Both sources emit as soon as they are subscribed, and that first value needs care. If it reached the handler, a camera built with a total of 0 would become Ready during construction, whereas now it waits for a count change. I skip exactly that first combined value so a new camera keeps its state. The progress figures still have to be right from the start, so I compute them once directly in the constructor before subscribing.

The figures are three: received, missing and a fraction from 0 to 1. I keep them as ordinary properties with private setters using `RaiseAndSetIfChanged`, like `SensorState`, and refresh them in a single method. Derived property helpers would also work, but each would need its own subscription and would update separately from the state. With one method called before the state test, anyone reacting to Ready already finds the final figures in place.

The boundaries need deciding. More LEDs than expected give zero missing and a fraction capped at 1.0, which agrees with the existing greater-or-equal test. A total of zero cannot be divided by, and by that same test nothing is outstanding, so the fraction is 1.0. A null list counts as empty, because the stream now looks inside each list it is given and would otherwise fail on an assignment that the current subscription simply ignores.

Testing for zero missing is the same condition as `Leds.Count >= TotalLeds`, since the missing figure is the total minus the count, held at zero. I keep the `CameraState.Selected` exclusion unchanged, so a selected camera stays selected while its figures keep moving. I also do not take Ready away when the list shrinks or the total rises. The present handler never does that, and sending a camera back to Loading would block its selection, which is a separate decision.

Notifications stay on `RxApp.MainThreadScheduler`, now for the figures as well as the state, so bound controls are updated there even if LEDs arrive on another thread. The consequence is that the figures can lag the list for a moment until the scheduler runs. Since the refresh reads the live list and total rather than the values carried by the notification, several queued notifications settle on the current truth and not on a stale count.

Existing callers should see little difference. The device configuration creates cameras and assigns Connected or Disconnected to them directly. If it also replaces a camera's list with a full one around that point, the camera would now move to Ready, just as it already does when the last LED is added. I think that is the intended meaning, but the order of those assignments should still be checked.

Tests should keep the current sequence, where a camera with a total of 2 stays Loading after one LED and becomes Ready after the second. Beyond that they should pin the replaced full list, the lowered total, a selected camera surviving both, and an abandoned list that no longer has any effect. A camera created with a total of 0 should keep its initial state while reporting 1.0, and an overfull list should never report more than that.

@@ -1,7 +1,9 @@
 /*
  * Holds one camera's LED list, expected LED count and sensor state, moving the state to Ready once
- * enough LEDs have arrived and to Selected when its select command runs. The constructor adds a
- * LED-count subscription and the SelectCamera command to a shared CompositeDisposable, so Dispose
+ * enough LEDs have arrived and to Selected when its select command runs. Readiness and the bindable
+ * progress figures follow the current list and the current expected count, also after either of them
+ * is replaced. The constructor adds the subscription that tracks both
+ * and the SelectCamera command to a shared CompositeDisposable, so Dispose
  * must be called to detach them. Selecting publishes a CameraSelectedEvent on the ReactiveUI
  * message bus with the id, the LED list and the instance id.
  */
@@ -22,6 +24,9 @@
         private int totalLeds;
         private ReactiveList<Led> leds = new ReactiveList<Led>();
         private CameraState sensorState;
+        private int receivedLeds;
+        private int missingLeds;
+        private double ledProgress;
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
@@ -39,14 +44,26 @@
             TotalLeds = totalLeds;
             InstanceId = instanceId;
 
-            // On each LED count change the state becomes Ready once the count reaches TotalLeds,
-            // but Selected is never overwritten, so a selected camera stays selected as more LEDs
-            // arrive. Example: with TotalLeds 4, adding the fourth LED while not Selected gives
-            // Ready.
-            Leds.CountChanged.ObserveOn( RxApp.MainThreadScheduler ).Subscribe(x => {
-                if (Leds.Count >= TotalLeds && SensorState != CameraState.Selected)
-                    SensorState = CameraState.Ready;
-            }).DisposeWith(disposables);
+            // The progress figures are valid right after construction, the state is left alone.
+            UpdateLedProgress();
+
+            // Whenever the LED count, the LED list or TotalLeds changes, the state becomes Ready
+            // once the count reaches TotalLeds, but Selected is never overwritten, so a selected
+            // camera stays selected as more LEDs arrive. Example: with TotalLeds 4, adding the
+            // fourth LED or assigning a list of four LEDs while not Selected gives Ready.
+            // The first value only describes the initial situation and is skipped, so that a new
+            // camera with TotalLeds 0 does not become Ready by itself.
+            ObserveLedCount()
+                .CombineLatest(this.WhenAnyValue(cvm => cvm.TotalLeds), (count, total) => count)
+                .Skip(1)
+                .ObserveOn( RxApp.MainThreadScheduler )
+                .Subscribe(x => {
+                    // The figures come first, so observers of Ready already see the final values.
+                    UpdateLedProgress();
+
+                    if (MissingLeds == 0 && SensorState != CameraState.Selected)
+                        SensorState = CameraState.Ready;
+                }).DisposeWith(disposables);
 
             // The command can execute in every state except Loading, and this is observed on the
             // UI scheduler so CanExecute changes reach bound controls there.
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Gets or sets the ui leds which is already connected on
-        /// the underlying display.
+        /// the underlying display. Assigning another list re-evaluates the
+        /// progress and the readiness of the camera against that list.
         /// </summary>
         public ReactiveList<Led> Leds
         {
@@ -88,6 +106,35 @@
             get => sensorState;
             set => this.RaiseAndSetIfChanged( ref sensorState, value );
         }
+
+        /// <summary>
+        /// Gets the number of leds received so far. It can exceed
+        /// the total number of leds.
+        /// </summary>
+        public int ReceivedLeds
+        {
+            get => receivedLeds;
+            private set => this.RaiseAndSetIfChanged( ref receivedLeds, value );
+        }
+
+        /// <summary>
+        /// Gets the number of leds still to come, never below zero.
+        /// </summary>
+        public int MissingLeds
+        {
+            get => missingLeds;
+            private set => this.RaiseAndSetIfChanged( ref missingLeds, value );
+        }
+
+        /// <summary>
+        /// Gets the received fraction of the expected leds, from 0 to 1.
+        /// It is 1 when no leds are expected.
+        /// </summary>
+        public double LedProgress
+        {
+            get => ledProgress;
+            private set => this.RaiseAndSetIfChanged( ref ledProgress, value );
+        }
         #endregion
 
         #region Commands
@@ -110,6 +157,34 @@
             return Leds.Count >= TotalLeds;
         }
 
+        #endregion
+
+        #region Led Progress
+        /// <summary>
+        /// Emits the led count of the current list, starting with the count it already has, and
+        /// moves on to the new list whenever the list is replaced. A missing list counts as empty.
+        /// </summary>
+        private IObservable<int> ObserveLedCount()
+        {
+            return this.WhenAnyValue(cvm => cvm.Leds)
+                .Select(list => list == null
+                    ? Observable.Return(0)
+                    : list.CountChanged.StartWith(list.Count))
+                .Switch();
+        }
+
+        /// <summary>
+        /// Recalculates the progress figures from the current list and the current total.
+        /// </summary>
+        private void UpdateLedProgress()
+        {
+            int count = Leds?.Count ?? 0;
+            int total = TotalLeds;
+
+            ReceivedLeds = count;
+            MissingLeds = Math.Max(0, total - count);
+            LedProgress = total > 0 ? Math.Min(1.0, (double)count / total) : 1.0;
+        }
         #endregion
 
         #region UI Methods
